The control announces changes to the power-on, system-failure, minimum and maximum level 2 values through four separate events. A caller that only needs to know that some level 2 value has changed, for example to mark a form as modified, has to attach the same handler four times and detach it four times, and missing one is easy and silent. Please offer a single event that covers all four level changes for both subscribing and unsubscribing. The five existing events must keep working as they do now, and gear group changes stay separate.

Each level event on this control keeps its own delegate field: the comment above ChangedPowerOnLevel2 names _changedPowerOnLevel2 and then the fields for system failure, minimum and maximum. Nothing ties the four together, so a listener that does not care which level moved has to know all four names and repeat itself in both directions. Leaving out one subscription gives a handler that works for three levels and stays quiet for the fourth; leaving out one unsubscription keeps the listener referenced by the control. Neither mistake produces an error.

I want one more event, ChangedAnyLevel2, of type EventHandler like the other level events. Its add accessor subscribes the value to each of the four level events and its remove accessor unsubscribes it from each. Because the handler then sits in the lists of the four real events, it runs when any of them is raised and receives whatever sender and arguments that event passes.

The obvious alternative is a fifth level field with its own compare-and-swap loop. That would also need every place that raises a level event to raise the new one too, and that code probably belongs to another part of this class. A level added or changed there later could easily miss the extra raise. Forwarding needs nothing from the raising side. I also prefer going through the events to touching the four fields directly, since the existing accessors already hold the retry loop, such as the one that ends ChangedMaxLevel2, and eight more copies of it would be pure repetition.

Take a handler H that should hear about every level. Today, subscribing H to power-on, system failure and minimum but forgetting ChangedMaxLevel2 leaves _changedMaxLevel2 at null if nobody else listens, so a maximum change never reaches H. With the new event, one subscription puts H once in each of the four lists, and one unsubscription brings all four back to null.

Now suppose H is already attached to ChangedMinLevel2 and is then added through the combined event. The minimum list becomes H followed by H, so a minimum change runs H twice, while the other three run it once. Removing H through the combined event takes out one occurrence per list, because Delegate.Remove removes only the last match, and leaves H once on the minimum event, which is what the direct subscription asked for. That is ordinary event behaviour, but it may surprise someone, so it belongs in the documentation of the new event.

Thread safety needs an honest statement. Each of the four forwarded updates is still protected by its own loop, so simultaneous subscribers do not overwrite one another. The four together are not one step, though: a change raised halfway through a subscription may reach the handler for one level and not yet for another, and adding and removing the same handler on two threads at once can leave it attached to some levels only. A lock in the new accessors would not cure the first case, since raising would not take it, so I document the limit instead.

Gear groups stay out. ChangedGearGroups hands its subscribers PropertyEventArgs through a different delegate type, so an EventHandler value cannot simply be combined into its list, and wrapping it would make removal awkward because the wrapper would have to be remembered. The comment there should say so. The comment listing the level fields also has to mention that the new event has none, and the file's opening comment, which describes accessors that update a backing field, needs the same exception.

Existing callers are unaffected: the MultiOne view detaches a separate handler from each of the five events, and those names and types do not move. A test should pin down that one combined subscription is called once for each of the four levels, that unsubscribing silences all four, that a separate direct subscription survives that removal, and that a gear group change does not reach the combined handler.

@@ -5,6 +5,10 @@
  * it only if the field still holds the delegate it started from; otherwise it retries against the
  * newer value. Subscriptions made at once from several threads therefore do not overwrite one
  * another, and no call order is required.
+ *
+ * A sixth event, ChangedAnyLevel2, has no backing field. Its accessors pass the handler on to the
+ * four level events, so each of those updates is safe in the same way, but the four together are
+ * not one atomic step.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +20,9 @@
     public partial class ZentevikDali102MCControl : System.Windows.Forms.UserControl
     {
         /// <summary>
-        /// Unlike the four level events below, which use plain EventHandler, this event's handlers
-        /// receive PropertyEventArgs.
+        /// Unlike the level events below, which use plain EventHandler, this event's handlers
+        /// receive PropertyEventArgs. For that reason ChangedAnyLevel2 leaves this event out; a
+        /// caller that wants group changes too subscribes here as well.
         /// </summary>
         public event System.EventHandler<PropertyEventArgs> ChangedGearGroups
         {
@@ -62,7 +67,8 @@
 
         /// <summary>
         /// Same retry pattern as the group event, against _changedPowerOnLevel2; the level events below
-        /// use _changedSystemFailureLevel2, _changedMinLevel2 and _changedMaxLevel2.
+        /// use _changedSystemFailureLevel2, _changedMinLevel2 and _changedMaxLevel2. ChangedAnyLevel2
+        /// has no field of its own and subscribes through these four events.
         /// </summary>
         public event EventHandler ChangedPowerOnLevel2
         {
@@ -181,5 +187,34 @@
                 while (!ReferenceEquals(current, previous));
             }
         }
+
+        /// <summary>
+        /// Covers the four level events together: a handler added here runs whenever any one of
+        /// them is raised, with the sender and arguments of that event.
+        /// </summary>
+        /// <remarks>
+        /// A handler that is also added directly to one of the level events runs twice for that
+        /// level; removing it here takes out one of the two. Adding and removing the same handler
+        /// from different threads at once can leave it attached to some of the levels only.
+        /// </remarks>
+        public event EventHandler ChangedAnyLevel2
+        {
+            // Both accessors go through the events, not the fields, so that the retry loops above
+            // remain the only code that writes to the fields.
+            add
+            {
+                ChangedPowerOnLevel2 += value;
+                ChangedSystemFailureLevel2 += value;
+                ChangedMinLevel2 += value;
+                ChangedMaxLevel2 += value;
+            }
+            remove
+            {
+                ChangedPowerOnLevel2 -= value;
+                ChangedSystemFailureLevel2 -= value;
+                ChangedMinLevel2 -= value;
+                ChangedMaxLevel2 -= value;
+            }
+        }
     }
 }
